Saving the instrumentation settings empties the existing settings file before the new contents are written, so a save that fails part way leaves nothing usable. The next load then reports an error and the station runs on whatever values it already holds. We want the last good settings to survive: a failed write must not harm the saved file, and the settings from the save before should stay on disk and be used when the main file is damaged. The damage must still be reported. A missing settings file must keep meaning defaults, and the XML format must not change.

SaveToFile opens FilePath with File.Create and serialises straight into that stream. File.Create truncates, so from that moment the old settings are gone and the new ones are not there yet. If Serialize throws, the disk fills up or the process dies before the stream is complete, what remains is an empty or half-written XML document, and no other copy of the settings exists.

LoadFromFile has only one source. It opens FilePath, deserialises, and any exception goes to ExceptionHandler with nothing copied onto the object. That is orderly, but the operator loses every choice in the file. This matters because the trackers and receivers read this object through InstrumentPanel all the time, for things like ARPARemoteEnabled or ARPATargetLostSeconds, so falling back to current values changes which sensors and limits apply.

I want two things together. First, the write goes to a temporary file beside the settings file, and only a complete document takes over the real name. Second, the file it displaces is kept as a backup that the load can turn to. File.Replace does the swap and the backup in one call, which suits this well. It needs an existing destination, so the very first save uses File.Move instead. The simpler alternative, copying the current file aside and then truncating it as today, has a trap: after one failed save the main file is damaged, and the next save copies that damage over the only good backup before anything new is safely written.

On the load side I narrow the fallback to InvalidOperationException, which is what XmlSerializer throws when it cannot turn the contents into an object. A file that is merely locked fails in File.OpenRead with an IOException, and reading older settings because of a passing lock would be wrong, so that case keeps going to the outer handler. The exception filter also requires that the backup exists. Without one, the original exception travels on unfiltered and is reported once, just as it is now.

Take an object whose AisActivateRange is saved as 3 and later saved as 4, where the second save fails half way. Today the file is truncated, so the next load throws on malformed XML and neither 3 nor 4 is applied. With the new code the failure only touches the temporary file, and the next load reads 3 from the untouched settings file. If instead both saves succeed and the main file is later cut to zero bytes, the load reports the error for FilePath, reads the backup and applies 3.

The missing-file case deserves care. The check on FilePath returns before any reading, so deleting the settings file still leaves the current values alone even when a backup lies next to it. I keep that on purpose, since someone who removes the file probably wants a fresh start and not the previous settings back. If both files are damaged, two reports appear, and I carry the path in a local variable so that the second one names the backup. Nothing has been copied onto the object at that point.

The reading itself is now needed for two paths, so it moves into a small private helper. The backup path is get-only and marked XmlIgnore, which keeps it out of the XML and out of the property copy. OnSave still follows a finished save only, because both the swap and the move come before it inside the same try block. A leftover temporary file is harmless: the next save recreates it. The file header describes how saving and loading work, so it has to mention the backup too.

Tests should work in a scratch folder. They should save twice and check that the backup holds the first values, then truncate the main file and check that a load yields those values. They should also delete the main file while the backup remains and check that nothing is changed, and load a damaged file with no backup, expecting the object to stay as it was. A first save into an empty folder should produce the settings file and no backup.

@@ -1,7 +1,9 @@
 /*
  * Holds the instrumentation settings as public read/write properties with initializer defaults,
  * persisted as XML through XmlSerializer. SaveToFile creates the folder, writes the whole object
- * and then raises OnSave. LoadFromFile deserialises a second instance and copies its serialisable
+ * to a temporary file, puts that in place of the settings file, keeps the replaced file as a
+ * backup and then raises OnSave. LoadFromFile deserialises a second instance, from the backup when
+ * the settings file is damaged, and copies its serialisable
  * properties onto this one, so code holding a reference to this object sees the loaded values.
  * Properties marked XmlIgnore stay out of both the file and that copy. ConfigFolder must be set
  * before either call, or the file is looked for relative to the current directory.
@@ -47,11 +49,22 @@
         [XmlIgnore]
         public string FilePath { get { return Path.Combine(ConfigFolder ?? string.Empty, FileName); } }
 
-        /// <summary>
-        /// Reads the saved settings over the current ones; a missing file keeps the defaults.
+        public const string BackupFileName = "RouterConfig.previous.xml";
+
+        /// <summary>
+        /// The settings as they were before the latest SaveToFile, in the same folder as FilePath.
+        /// The file does not exist until the settings have been saved a second time.
+        /// </summary>
+        [XmlIgnore]
+        public string BackupFilePath { get { return Path.Combine(ConfigFolder ?? string.Empty, BackupFileName); } }
+
+        /// <summary>
+        /// Reads the saved settings over the current ones; a missing file keeps the defaults, and
+        /// a damaged one is reported and replaced by the backup if there is one.
         /// </summary>
         public void LoadFromFile()
         {
+            string path = FilePath;
             try
             {
                 // A missing file is not an error: every property keeps its current value, which on
@@ -60,13 +73,21 @@
                 {
                     return;
                 }
+                // XmlSerializer builds a fresh RouterConfig, so a setting absent from an older
+                // file keeps its initializer default in loaded, and the copy below then writes
+                // that default over the current value.
                 RouterConfig loaded;
-                using (FileStream stream = File.OpenRead(FilePath))
-                {
-                    // XmlSerializer builds a fresh RouterConfig, so a setting absent from an older
-                    // file keeps its initializer default in loaded, and the copy below then writes
-                    // that default over the current value.
-                    loaded = (RouterConfig)new XmlSerializer(typeof(RouterConfig)).Deserialize(stream);
+                try
+                {
+                    loaded = ReadFile(path);
+                }
+                catch (InvalidOperationException ex) when (File.Exists(BackupFilePath))
+                {
+                    // XmlSerializer throws this for contents it cannot read. A file that cannot be
+                    // opened, for example a locked one, does not lead to the older settings.
+                    new ExceptionHandler(ex, "RouterConfig.LoadFromFile " + path);
+                    path = BackupFilePath;
+                    loaded = ReadFile(path);
                 }
                 // Only readable, writable, non-indexed properties without XmlIgnore are copied, so
                 // Src, ConfigFolder and the get-only RoutedDictionary keep their session values
@@ -86,7 +107,15 @@
             {
                 // A failure such as malformed XML goes to ExceptionHandler instead of being
                 // thrown; when deserialising fails, no property has been changed yet.
-                new ExceptionHandler(ex, "RouterConfig.LoadFromFile " + FilePath);
+                new ExceptionHandler(ex, "RouterConfig.LoadFromFile " + path);
+            }
+        }
+
+        private static RouterConfig ReadFile(string path)
+        {
+            using (FileStream stream = File.OpenRead(path))
+            {
+                return (RouterConfig)new XmlSerializer(typeof(RouterConfig)).Deserialize(stream);
             }
         }
 
@@ -97,11 +126,21 @@
                 // GetFullPath comes first so that a bare file name, with no folder part, still
                 // yields a directory to create.
                 Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(FilePath)));
-                // File.Create truncates an existing file, so the saved settings are replaced, not
-                // merged.
-                using (FileStream stream = File.Create(FilePath))
+                // The saved settings are replaced, not merged, and only once the new file is
+                // complete: a failed write leaves the settings file and its backup as they were.
+                string tempPath = FilePath + ".tmp";
+                using (FileStream stream = File.Create(tempPath))
                 {
                     new XmlSerializer(typeof(RouterConfig)).Serialize(stream, this);
+                }
+                // File.Replace needs an existing destination, which the first save does not have.
+                if (File.Exists(FilePath))
+                {
+                    File.Replace(tempPath, FilePath, BackupFilePath);
+                }
+                else
+                {
+                    File.Move(tempPath, FilePath);
                 }
                 // Listeners hear about a save only when the write succeeded; on an exception
                 // OnSave is not raised.
